The battle tests only ever finish a battle as a win. Nothing checks that losing every allied point ends the battle as a defeat, that a later hostile call cannot turn that into a win, or that allied-side point losses before the end count as team kills. Other parts are thinner than they look. Points are checked for only one team size, and the allied team colour is never checked. The respawned player's position and weapons are not checked. The map toggle is not shown to cycle back to the big map. Two known weapon indices have no selection row. These outcomes should be pinned down so regressions in scoring and the end screen are caught.

The file drives a battle through the host's Run commands and reads state back through hierarchy paths, PlayerPrefs and the current ControllerScript. Its strongest case is KillsLowerPointsAndTheLastPointEndsTheBattleOnce. It kills one enemy, calls ReducePoints(1, 65) to end the battle, and then calls ReducePoints(0, 66) to make sure the result does not flip. Afterwards it reads p_W, WON_LAST_BATTLE and the kill counters. That covers the winning side only. DefeatStuff is checked there only to be inactive. No test takes the allied pool to zero, so the defeat branch, its PlayerPrefs values and the "ends once" guarantee from the losing side go unchecked.

The same test's comment says the team 0 call made after the end "does not count as a team kill". That implies a team 0 call made before the end does count as one. No test makes such a call during a normal battle. ReducePointsKeepsCommanderKillsApartAndIgnoresZombieMode makes team 0 calls only under GameMode 4, where they reach the _C keys. So p_TK is only ever asserted to be 0, and a scoring bug that never increments it would pass.

I want two new facts in that area. The first is a defeat test that mirrors the victory test. After Spawn it calls ReducePoints(0, 66), which is the full allied pool; the victory test's comment gives that pool as 66 with the default team size. Then it calls ReducePoints(1, 66) and asserts that DefeatStuff is active, that VictoryStuff is not, and that p_W and WON_LAST_BATTLE are both 0. After "wait 3.1" it asserts MatchOverScene, as the victory test does. For the counters, the existing tests show that each ReducePoints call counts as one kill whatever amount it carries. In the commander test, one team 0 call gives p_TK_C 1. In the victory test, the 65-point call counts as one enemy kill even though it ends the battle. By that rule the ending team 0 call is one team kill and the team 1 call after the end is none. So the tuple to pin is p_EK 0, p_TK 1, p_EK_C 0, p_TK_C 0. I leave p_K_D out. Its value with zero kills is not implied by anything the file already asserts, and guessing it would make the test about arithmetic nobody has stated.

The second is a team-kill test that stays in the winning path. After Spawn and "wait 5", it calls ReducePoints(0, 1) and advances a frame. Points0 should then read "65", just as Points1 reads "65" after the enemy kill. The HostileBar should still have fillAmount 1, because it tracks team 1 only. Neither end panel should be active yet. Then ReducePoints(1, 66) wins the battle. The checks are p_W 1 and WON_LAST_BATTLE 1, and after the scene change p_EK 1, p_TK 1 and both _C keys 0. This is the case where a team kill happens before the end and must be counted. It is the counterpart of the victory test's after-the-end team 0 call.

I keep these as two facts rather than folding a team 0 call into the existing victory test. The existing test deliberately asserts p_TK 0 to show that a post-end call is ignored. Adding an earlier team 0 call there would blur exactly the distinction it pins, and it would loosen nothing while muddying its intent.

Points scaling is next. The start test asserts "110" in Points0 for five soldiers a team. The kill test implies 66 for Spawn's default of three, since hostile points go from 66 to 65. No test checks both teams' pools against the team size, and none checks Points1 at the start. A theory over Spawn with AI_COUNT_PER_TEAM of 3 and 5 will be the check. It expects Soldiers(0) and Soldiers(1) to equal the count after "wait 5", which the respawn test already shows for 3 and the enemy spawn test shows for 12 enemies. It expects both Points texts to be "66" or "110" and the HostileBar to be full. For count 3 the expected tuple is ("66", "66"); for count 5 it is ("110", "110"). I use only these two sizes, since they are the only values the file already establishes.

In the start test itself, the hostile name colour is compared with HelperFunctions.TeamIdToColor(3), but the allied name's colour is never compared, even though TEAM_ID 2 is set. I add the matching assertion against TeamIdToColor(2) on AlliedTeamName1, read through the same TMP_Text component. I also add Points1 "110" next to Points0, since both teams have five soldiers.

The respawn test checks the player's position and HaveWeapons only for the first spawn. After the clicks choose MP40 (8) and Shovel (0), it reads the two PlayerPrefs and the soldier counts, but never looks at the respawned player. The test already asserts that the first spawn has slots 1 and 4 for primary 4 and secondary 1. By that pattern the respawned player should be within 5 of SpawnArea0 and hold slots 0 and 8 only. I re-read State.Playercontroller into the existing variable rather than reusing the old reference, because respawning may create a new player object.

The map test steps minimap, big map, no map, minimap. It stops when the minimap returns, so it does not show that the cycle keeps going. One more Map press should show the big map again with orthographic size 60. That confirms the toggle is a true cycle rather than a one-shot sequence. The comment describing the steps gets a clause saying so.

The weapon theory has four rows. Two more indices are already established by the respawn test: Kar98 is drawn for primary 4, and MP40 is stored as 8. Adding InlineData rows for "Kar98", 4 and "MP40", 8 costs nothing and ties the selection buttons to values other tests rely on. The summary's claim that Shovel 0 and Sten 17 are the ends stays true.

The header comment lists what the file checks, so it should mention defeat, team kills and per-size points. Otherwise it becomes incomplete. I keep its style and line width.

On edge cases: the defeat test does not wait before calling ReducePoints. The commander test shows that calls made straight after Spawn take effect, and the victory path's end logic does not depend on the start transition. The team-kill test does wait 5 before its first call, because it then reads Points0 text. The points panel only appears after the start transition, which the start test shows at 2.9 s. "frames 1" after the call mirrors how the kill test reads Points1.

In the new tests, every PlayerPrefs read happens after MatchOverScene is reached or after the end call. That matches the victory test's order, so any value written on scene change is already in place. No existing assertion is dropped or relaxed, no helper changes, and every call I use — Spawn, Run, Text, Obj, Soldiers, State.ReducePoints and PlayerPrefs — is already used the same way in the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the regular battle flow: team names and colours at the start, weapon choice and respawn,
- * points lowered by kills and the end screen, pausing, the map toggle, spawn areas and the kill
- * statistics written to PlayerPrefs. Soldier counts come from the current ControllerScript's
+ * points lowered by kills and the victory and defeat screens, team kills, points scaled by team
+ * size, pausing, the map toggle, spawn areas and the kill statistics written to PlayerPrefs.
+ * Soldier counts come from the current ControllerScript's
  * targets by team ID. Tests advance time with Run commands and read UI text and active flags by
  * hierarchy path.
  */
@@ -24,14 +25,16 @@
         Start(("AI_COUNT_PER_TEAM", 5), ("TEAM_ID", 2), ("ENEMY_ID", 3));
         Run("scene 1", "frames 1");
         Assert.Equal("Red", Text("GameManager/GameStartTransition/AlliedTeamName1"));
+        Assert.Equal(HelperFunctions.TeamIdToColor(2), Obj("GameManager/GameStartTransition/AlliedTeamName1").GetComponent<TMPro.TMP_Text>().color);
         Assert.Equal(HelperFunctions.TeamIdToColor(3), Obj("GameManager/GameStartTransition/HostileTeamName1").GetComponent<TMPro.TMP_Text>().color);
         Assert.False(Obj("WeaponSelection").activeSelf);
         // Weapon selection and the points panel appear only after the start transition, checked at
         // 2.9 s.
         Run("wait 2.9");
         Assert.True(Obj("WeaponSelection").activeSelf && Obj("GameManager/GameStates").activeSelf);
-        // With 5 soldiers a team the allied pool shows 110 and the hostile bar starts full.
+        // With 5 soldiers a team both pools show 110 and the hostile bar starts full.
         Assert.Equal("110", Text("GameManager/GameStates/Points0"));
+        Assert.Equal("110", Text("GameManager/GameStates/Points1"));
         Assert.Equal(1f, Obj("GameManager/GameStates/HostileBar").GetComponent<UnityEngine.UI.Image>().fillAmount);
     }
 
@@ -58,6 +61,26 @@
             "point WeaponSelection/SelectionStuff/RespawnButton", "frames 1", "click 0", "wait 6");
         Assert.Equal((8, 0), (PlayerPrefs.GetInt("PRIMARY_WEAPON"), PlayerPrefs.GetInt("SECONDARY_WEAPON")));
         Assert.Equal((3, 3), (Soldiers(0), Soldiers(1)));
+        // The respawned player is back near SpawnArea0 and holds only the new choices, slots 0 and 8.
+        player = State.Playercontroller;
+        Assert.InRange(Vector3.Distance(player.transform.position, Obj("SpawnArea0").transform.position), 0, 5);
+        Assert.Equal(new[] {0, 8}, Enumerable.Range(0, 18).Where(i => player.GetComponent<weaponselector>().HaveWeapons[i]));
+    }
+
+    /// <summary>
+    /// Each row spawns teams of the given size; both teams are filled and both pools start at the
+    /// points shown for that size.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "66")]
+    [InlineData(5, "110")]
+    public void SpawnFillsBothTeamsAndScalesThePointsWithTheirSize(int count, string points)
+    {
+        Spawn(("AI_COUNT_PER_TEAM", count));
+        Run("wait 5");
+        Assert.Equal((count, count), (Soldiers(0), Soldiers(1)));
+        Assert.Equal((points, points), (Text("GameManager/GameStates/Points0"), Text("GameManager/GameStates/Points1")));
+        Assert.Equal(1f, Obj("GameManager/GameStates/HostileBar").GetComponent<UnityEngine.UI.Image>().fillAmount);
     }
 
     [Fact]
@@ -93,6 +116,47 @@
     }
 
     [Fact]
+    public void LosingTheLastAlliedPointEndsTheBattleAsADefeatOnce()
+    {
+        Spawn();
+        // Team 0 starts with 66 points; taking all of them ends the battle as a defeat, and lowering
+        // team 1 by its full 66 afterwards must not switch it to victory.
+        State.ReducePoints(0, 66);
+        State.ReducePoints(1, 66);
+        Assert.True(Obj("GameManager/DefeatStuff").activeSelf);
+        Assert.False(Obj("GameManager/VictoryStuff").activeSelf);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("p_W"), PlayerPrefs.GetInt("WON_LAST_BATTLE")));
+        Run("wait 3.1");
+        Assert.Equal("MatchOverScene", SceneManager.GetActiveScene().name);
+        // The ending team 0 call is one team kill; the team 1 call after the end is no enemy kill,
+        // and the _C keys stay 0.
+        Assert.Equal((0, 1, 0, 0), (PlayerPrefs.GetInt("p_EK"), PlayerPrefs.GetInt("p_TK"),
+            PlayerPrefs.GetInt("p_EK_C"), PlayerPrefs.GetInt("p_TK_C")));
+    }
+
+    [Fact]
+    public void TeamKillsBeforeTheEndLowerAlliedPointsAndCountAsTeamKills()
+    {
+        Spawn();
+        Run("wait 5");
+        State.ReducePoints(0, 1);
+        Run("frames 1");
+        // Allied points go from 66 to 65 while the hostile bar, which tracks team 1, stays full and
+        // the battle goes on.
+        Assert.Equal("65", Text("GameManager/GameStates/Points0"));
+        Assert.Equal(1f, Obj("GameManager/GameStates/HostileBar").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.False(Obj("GameManager/VictoryStuff").activeSelf || Obj("GameManager/DefeatStuff").activeSelf);
+        State.ReducePoints(1, 66);
+        Assert.True(Obj("GameManager/VictoryStuff").activeSelf);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("p_W"), PlayerPrefs.GetInt("WON_LAST_BATTLE")));
+        Run("wait 3.1");
+        Assert.Equal("MatchOverScene", SceneManager.GetActiveScene().name);
+        // One team kill before the end and the winning call as one enemy kill; the _C keys stay 0.
+        Assert.Equal((1, 1, 0, 0), (PlayerPrefs.GetInt("p_EK"), PlayerPrefs.GetInt("p_TK"),
+            PlayerPrefs.GetInt("p_EK_C"), PlayerPrefs.GetInt("p_TK_C")));
+    }
+
+    [Fact]
     public void CancelPausesAndResumesAndThePauseMenuLeadsBackToTheMenu()
     {
         Spawn();
@@ -134,13 +198,17 @@
         Assert.False(Obj("GameManager/MiniMap").activeSelf);
         Assert.True(Obj("GameManager/BigMap").activeSelf);
         // Each Map press steps minimap, big map at orthographic size 60, no map at size 80, then
-        // minimap again.
+        // minimap again, and the cycle repeats with the big map.
         Assert.Equal(60, cam.GetComponent<Camera>().orthographicSize);
         Run("press Map");
         Assert.False(Obj("GameManager/MiniMap").activeSelf || Obj("GameManager/BigMap").activeSelf);
         Assert.Equal(80, cam.GetComponent<Camera>().orthographicSize);
         Run("press Map");
         Assert.True(Obj("GameManager/MiniMap").activeSelf);
+        Run("press Map");
+        Assert.False(Obj("GameManager/MiniMap").activeSelf);
+        Assert.True(Obj("GameManager/BigMap").activeSelf);
+        Assert.Equal(60, cam.GetComponent<Camera>().orthographicSize);
     }
 
     [Fact]
@@ -179,6 +247,8 @@
     [Theory]
     [InlineData("Shovel", 0)]
     [InlineData("DualColt", 3)]
+    [InlineData("Kar98", 4)]
+    [InlineData("MP40", 8)]
     [InlineData("Panzershreck", 15)]
     [InlineData("Sten", 17)]
     public void SelectWeaponMapsNamesToIndices(string gun, int index)
